On the gift screen the quantity can be raised all the way to the item's stock, even when the card's intimacy or bonus stats hit their caps after only a few items. Every item past that point is consumed and changes nothing. Switching to another item also keeps the old quantity, so it can end up above the new item's stock, and the preview may not refresh. The quantity should never go past what this card can still use or what is owned. There should also be a one-tap way to pick that amount from a button.

The screen projects each value from base + parameter × useNum × magni, truncated and then clamped. Intimacy is clamped at baseUpperHeartFrame × 1000, and the three stats are clamped at voicePlusMax, actPlusMax and sensePlusMax. The only bound on the quantity itself is stock. SelectUseNumber and AddUseNum both test `possessNum > useNum`, so once every projected value sits at its cap, the plus button, the long-press repeat and repeated picks keep adding items. Those items are spent by CallCardGiftAPI and taken from stock by UpdateItemNum, and they change nothing. CheckAlert only warns when the whole gift changes nothing, not when part of it is wasted.

Take a concrete case. A card has 2500 intimacy and four frames, so the cap is 4000. The item has an intimacy parameter of 300 and zero for the stats, magni is 1, and stock is 10. Today the user can reach 10, which projects to 2500 + 3000 = 5500 and is clamped to 4000. Five items already give 2500 + 1500 = 4000, so the other five are thrown away. If the item is a favourite, magni is 1.5. Four items then give 2500 + (int)(300 × 4 × 1.5) = 4300, clamped to 4000, and three give 3850, so the waste starts after four.

There is also a real bug when the user switches items. useNum is not reset in SelectUseNumber, and the increment only happens when `possessNum > useNum`. Suppose the user picks item A with stock 10 and climbs to 6, then taps item B with stock 3. itemID and possessNum change, the increment is skipped, and UpdateAfterPresentinfo is never called. The preview keeps A's numbers, and OK would send a request for 6 of B while only 3 are owned.

The fix I want is a per-pick "useful limit". It is the smallest quantity whose projection equals the projection of the whole stock. Parameters are non-negative and every value is clamped, so each projection never decreases as the quantity grows. That makes "equal to the projection at possessNum" mean exactly "no further item raises anything". This definition also covers values whose parameter is zero, since they never change, and it needs no division to invert the truncated float formula. I considered computing the threshold per value with a ceiling division. The truncation of `param * (float)num * magni` and the 1.5 multiplier make an exact inverse fragile, so I prefer to evaluate the same expression the preview uses.

To make that possible, I pull the projection out of UpdateAfterPresentinfo into small helpers. One reads the item's four parameters once, in the order intimacy (ItemTypeParam4), voice, act and sense (ItemTypeParam1 to 3). Another applies base + (int)(param × (float)num × magni) and clamps to a maximum. A third returns all four projections for a given quantity. UpdateAfterPresentinfo then takes its four after values from that array, and its texts, hearts, gauges and flash logic are untouched. The arithmetic is the same expression as before: an int times a float times a float, truncated. So the preview numbers do not move.

The limit search is linear from 1 up to possessNum - 1, comparing against the full-stock projection, and it stops at the first match. Stock can be large, but each step is four projections, and the table is read only once per search, so a binary search is not worth the extra care. When nothing can change, for example when every value is already maxed, quantity 1 already matches and the limit is 1. That is deliberate. A gift that changes nothing can still be chosen, and CheckAlert still warns about it. That path stays exactly as it is. With stock 0 or 1 the limit is simply possessNum, and the search is skipped.

The limit depends on the bases and caps of the shown card and on the picked item, its stock and magni. So I recompute it in two places. The first is SelectUseNumber, after magni is settled from the favourites. The second is ShowCardInfo, just before it calls UpdateAfterPresentinfo. In SelectUseNumber the quantity is pulled down to the limit if it is above it, or raised by one if there is room, which matches the old one-per-pick behaviour. The text and preview are then always refreshed, so the item-switch case shows the new item's numbers. In ShowCardInfo the quantity is pulled down to the new card's limit if needed, and ChangeUseText keeps the label and the OK button in step. This matters because another component calls ShowCardInfo with a different card while an item may still be selected.

ShowCardInfo uses whatever magni is current when it runs, and the comment already says so. The limit is computed with that same magni, so the cap and the preview agree. Recomputing magni for the new card's favourites is a separate question, and I leave it alone.

AddUseNum changes its bound from possessNum to the limit. The long-press repeat in Update goes through AddUseNum, so it stops at the useful amount too, and the tap sound still plays only when the count moves. ReduceUseNum keeps its floor of 1. Its comment says only ClearUseNum reaches 0, and that is no longer strictly true. Picking an item with zero stock while a quantity is set now clamps to 0, which is the honest value. I update that comment and the useNum field comment to match.

For the one-tap button I add a public handler that a button can be wired to. It jumps useNum straight to the limit, refreshes the text and preview, and plays the same tap sound. It does nothing when useNum is 0 or already at the limit. The useNum check matters after a gift. PresentItems calls ClearUseNum and then ShowCardInfo, and at that point possessNum still holds the pre-gift stock because only the item manager's count is updated. A limit computed then could be stale. With useNum at 0, the handler refuses to act until the user picks an item again, and that pick reads fresh stock.

Several things stay as they are. The OK flow and the way PresentItems snapshots the base values are unchanged. StartResultAnimation still reads intimacyAfter and the stat after fields, which UpdateAfterPresentinfo still fills. SelectedItemInfo still returns itemID and useNum. Callers of SelectUseNumber, ShowCardInfo and the ShowItemDetail overloads pass the same arguments. The only difference they see is that the quantity can now be lower than before.

There are a few edge cases to pin down. If baseIntimacy already exceeds the cap, both the limit and the best projection are clamped to the same value, so the limit is 1. If possessNum is 0, the limit is 0 and nothing is incremented. If possessNum is negative, the early return keeps the search from running. In ShowCardInfo before any pick, itemID is -1 and useNum is 0. The limit is still computed, but the clamp never fires, and the table read for "-1" already happens today inside UpdateAfterPresentinfo.

A test should cover the examples above. With 2500 intimacy, four frames, parameter 300 and stock 10, the limit should be 5 at magni 1 and 4 at magni 1.5. When every value is maxed and stock is 10, the limit should be 1. Switching from a quantity of 6 to an item with stock 3 should leave the quantity at 3 or below and refresh the after texts. The test should also confirm that holding plus stops at the limit, and that the new handler is a no-op after ClearUseNum.

@@ -107,11 +107,16 @@
     /// </summary>
     private int itemID = -1;
     /// <summary>
-    /// Quantity chosen for the gift; 0 means nothing chosen, and only ClearUseNum sets it back to
-    /// 0.
+    /// Quantity chosen for the gift; 0 means nothing chosen. ClearUseNum sets it back to 0, and so
+    /// does picking an item with no stock while a quantity is set.
     /// </summary>
     private int useNum;
     private int possessNum;
+    /// <summary>
+    /// Most items worth giving at once: the smallest quantity past which no projected value rises,
+    /// never above possessNum. Recomputed when an item is picked or a card is shown.
+    /// </summary>
+    private int useLimit;
     public int baseCID;
     public int baseUID;
     public int baseThisCard;
@@ -266,6 +271,13 @@
         senseBefore.text = infos[5].ToString();
         CardNameText.text = TakeData.Take("CardTableData", "CardName", cid.ToString(), null, null, null);
         NameText.text = TakeData.Take("CharaTableDataByCardUID", "CharacterName", null, baseUID.ToString(), null, null);
+        // Bases and caps just changed, so the quantity is held to what this card can still use.
+        UpdateUseLimit();
+        if (useNum > useLimit)
+        {
+            useNum = useLimit;
+            ChangeUseText();
+        }
         // Uses whatever useNum and magni are current when the card is shown.
         UpdateAfterPresentinfo();
 
@@ -299,19 +311,17 @@
     /// </summary>
     void UpdateAfterPresentinfo()
     {
-        intimacyAfter = baseIntimacy + (int)(TakeData.TakeInt("ItemTableData", "ItemTypeParam4", itemID.ToString(), null, null, null) * (float)useNum * magni);
-        if (intimacyAfter > baseUpperHeartFrame * 1000) intimacyAfter = baseUpperHeartFrame * 1000;
-
-        voicePlusAfter = baseVoicePlus + (int)(TakeData.TakeInt("ItemTableData", "ItemTypeParam1", itemID.ToString(), null, null, null) * (float)useNum * magni);
-        if (voicePlusAfter > voicePlusMax) voicePlusAfter = voicePlusMax;
+        int[] after = ProjectAll(ItemParams(), useNum);
+
+        intimacyAfter = after[0];
+
+        voicePlusAfter = after[1];
         voiceAfter.text = useNum > 0 ? voicePlusAfter.ToString() : string.Empty;
 
-        actPlusAfter = baseActPlus + (int)(TakeData.TakeInt("ItemTableData", "ItemTypeParam2", itemID.ToString(), null, null, null) * (float)useNum * magni);
-        if (actPlusAfter > actPlusMax) actPlusAfter = actPlusMax;
+        actPlusAfter = after[2];
         actAfter.text = useNum > 0 ? actPlusAfter.ToString() : string.Empty;
 
-        sensePlusAfter = baseSensePlus + (int)(TakeData.TakeInt("ItemTableData", "ItemTypeParam3", itemID.ToString(), null, null, null) * (float)useNum * magni);
-        if (sensePlusAfter > sensePlusMax) sensePlusAfter = sensePlusMax;
+        sensePlusAfter = after[3];
         senseAfter.text = useNum > 0 ? sensePlusAfter.ToString() : string.Empty;
 
         // Same three-range drawing as ShowCardInfo, on the HeartsPlus layer.
@@ -339,6 +349,77 @@
 
         // Restarted on every change so the flash matches the new projected range.
         StartFlash();
+    }
+
+    /// <summary>
+    /// Reads the selected item's parameters in projection order: intimacy (ItemTypeParam4), then
+    /// voice, act and sense (ItemTypeParam1 to 3).
+    /// </summary>
+    int[] ItemParams()
+    {
+        string id = itemID.ToString();
+        return new int[]
+        {
+            TakeData.TakeInt("ItemTableData", "ItemTypeParam4", id, null, null, null),
+            TakeData.TakeInt("ItemTableData", "ItemTypeParam1", id, null, null, null),
+            TakeData.TakeInt("ItemTableData", "ItemTypeParam2", id, null, null, null),
+            TakeData.TakeInt("ItemTableData", "ItemTypeParam3", id, null, null, null)
+        };
+    }
+
+    /// <summary>
+    /// Projects intimacy, voice, act and sense for num items with the current magni, each clamped to
+    /// its maximum exactly as the preview shows it.
+    /// </summary>
+    int[] ProjectAll(int[] param, int num)
+    {
+        return new int[]
+        {
+            Project(baseIntimacy, param[0], num, baseUpperHeartFrame * 1000),
+            Project(baseVoicePlus, param[1], num, voicePlusMax),
+            Project(baseActPlus, param[2], num, actPlusMax),
+            Project(baseSensePlus, param[3], num, sensePlusMax)
+        };
+    }
+
+    int Project(int baseValue, int param, int num, int max)
+    {
+        int value = baseValue + (int)(param * (float)num * magni);
+        return value > max ? max : value;
+    }
+
+    /// <summary>
+    /// Sets useLimit to the smallest quantity whose projection equals that of the whole stock, so
+    /// any item past it changes nothing. Example: intimacy 2500 of 4000, parameter 300, magni 1
+    /// gives 5. At least 1 while stock remains, so a gift that changes nothing can still be chosen
+    /// and CheckAlert warns about it; 0 with no stock.
+    /// </summary>
+    void UpdateUseLimit()
+    {
+        useLimit = possessNum;
+        if (possessNum <= 1) return;
+
+        int[] param = ItemParams();
+        int[] best = ProjectAll(param, possessNum);
+        for (int n = 1; n < possessNum; n++)
+        {
+            int[] projected = ProjectAll(param, n);
+            bool same = true;
+            for (int k = 0; k < projected.Length; k++)
+            {
+                if (projected[k] != best[k])
+                {
+                    same = false;
+                    break;
+                }
+            }
+
+            if (same)
+            {
+                useLimit = n;
+                break;
+            }
+        }
     }
 
     Sequence seq;
@@ -404,8 +485,10 @@
 
     /// <summary>
     /// Called when an item is picked: moves the icon to pos, stores the item and stock, sets magni
-    /// from the favorites and adds one to the quantity if stock allows. useNum is not reset here,
-    /// so repeated picks keep adding up to possessNum. Stock over 99 shows as 99+.
+    /// from the favorites, recomputes useLimit and adds one to the quantity if the limit allows.
+    /// useNum is not reset here, so repeated picks keep adding up to useLimit; a quantity above the
+    /// new item's limit is pulled down to it, and the preview is always redrawn for the new item.
+    /// Stock over 99 shows as 99+.
     /// </summary>
     public void SelectUseNumber(Vector3 pos, int itemId, int possessnum, Sprite sprt, Sprite raritysprt)
     {
@@ -430,20 +513,26 @@
             }
         }
 
-        if (possessNum > useNum)
+        UpdateUseLimit();
+        if (useNum > useLimit)
+        {
+            useNum = useLimit;
+        }
+        else if (useNum < useLimit)
         {
             useNum++;
-            ChangeUseText();
-            UpdateAfterPresentinfo();
-        }
-    }
-
-    /// <summary>
-    /// Stops at possessNum; the tap sound plays only when the count changes.
+        }
+        ChangeUseText();
+        UpdateAfterPresentinfo();
+    }
+
+    /// <summary>
+    /// Stops at useLimit, so no item is added once every value has reached its cap; the tap sound
+    /// plays only when the count changes.
     /// </summary>
     public void AddUseNum()
     {
-        if (possessNum > useNum)
+        if (useLimit > useNum)
         {
             useNum++;
             ChangeUseText();
@@ -453,7 +542,7 @@
     }
 
     /// <summary>
-    /// Floor here is 1; only ClearUseNum reaches 0.
+    /// Floor here is 1; only ClearUseNum or a pick without stock reaches 0.
     /// </summary>
     public void ReduceUseNum()
     {
@@ -466,6 +555,24 @@
         }
     }
 
+
+    /// <summary>
+    /// Jumps the quantity straight to useLimit, the most items that still raise a value. Does
+    /// nothing while no quantity is chosen, so a stale stock count after a gift is never used, or
+    /// when the quantity is already there.
+    /// </summary>
+    public void SetMaxUseNum()
+    {
+        if (useNum == 0 || useNum >= useLimit)
+        {
+            return;
+        }
+
+        useNum = useLimit;
+        ChangeUseText();
+        UpdateAfterPresentinfo();
+        V2ResourceManager.Instance.GetObject("tap_small_se", (UnityEngine.Object obj) => { AudioManager.Instance.PlaySe((AudioClip)obj, null); }, false);
+    }
 
     public void BeginPButtonLongTap()
     {
